Each analysis value source stores a plotting group and a position within it, but nothing says how a set of them should be laid out. Every caller that plots has to know that -1 means "not set" and work out the order alone, and a plain numeric sort puts unset values first.

A set of value sources should be orderable for plotting, divisible into its groups, and able to have missing positions filled in behind those already taken. Values without a group come last or stay out. Existing behaviour, the saved form and the unique string format must not change. Filling positions only happens on request.

The class carries Group and Position, and the remarks on both properties say they exist for plotting and processing. That is all it offers on the subject. The header comment says outright that the fields are plain state and that no member checks or derives them, so the meaning of the two numbers lives wherever they are read.

The awkward part is the default. The parameterless constructor passes -1 for both group and position, which can only sensibly mean that the value has not been placed. Neither property's documentation mentions it. Someone who takes the two Int32 values at face value and sorts ascending gets the unplaced values at the front of the plot.

Take four values listed in this order: A in group 1 at position 0, B in group 0 with position -1, C with -1 for both, and D in group 0 at position 2. Sorting by raw group and then raw position gives C, B, D, A. C belongs to no group yet leads, and B, which nobody has positioned, pushes ahead of D, which somebody deliberately put at 2. What I want is D, B, A, C.

So the first thing to settle is the rule, in one place. A negative group means no group, and a negative position means no position inside the group. I treat every negative number this way and not just -1, because the setters accept anything and a negative slot has no meaning in a plot. HasGroup and IsPlaced express the two questions, and a private constant gives the default constructor's -1 a name without altering its value.

I make those two queries methods and not get-only properties. The class derives from SerializationBase and its stored properties are marked with XmlElement, so the serialized form matters. A get-only property would probably be skipped by the serializer, but a method takes away the doubt at no cost. For the same reason I add no instance field: a constant and some methods leave the stored state exactly as it is.

CompareByPlacement then encodes the order. A value with a group comes before one without; two values without a group compare as equal; different groups go by number; within a group, a positioned value comes before an unpositioned one, and two positioned values go by position. Two unpositioned members of one group are equal. It never looks at the raw -1 as a magnitude, which is the mistake the plain sort makes.

I considered implementing IComparable so that Array.Sort would simply work. I prefer not to, because placement is not the identity of this class. AnalysisProperties finds entries by SignalId plus Index, and a natural order based on something else would invite confusion between the two. A named comparison says what it orders by and can still be handed to a list's Sort as a Comparison.

Ties are the next question. Values can share a place, and several unplaced values all compare as equal. The library's list sort makes no promise about keeping equal entries in their listed order, so a plot could shuffle its legend for no visible reason. SortByPlacement therefore inserts each value behind its equals, which keeps the listed order. That is quadratic in the worst case, which I accept because an analysis probably holds a modest number of signals. Breaking ties by SignalId would also be deterministic, but it would override the order in which the caller listed the values.

SortByPlacement returns a new array and leaves its argument alone. AnalysisProperties keeps its sources in an array, and reordering that behind its back could matter to code that walks it. The elements are the same objects, not clones, so a caller can still change a value found through the sorted array.

SplitIntoGroups builds on the sorted result. Because grouped values come first and equal group numbers are adjacent, one pass is enough: it starts a new array whenever the group number changes and stops at the first value without a group. For the example it yields two arrays, D and B for group 0, then A for group 1. C is left out, since there is no plot to show it in. Unused group numbers produce no empty arrays, so the index in the list is not the group number; a caller reads that from the first member's Group. An empty input gives an empty list.

AssignMissingPositions is the only member that writes. Within each group the positioned members come first in ascending order, so a running number that follows them ends up just behind the highest taken position, and the unpositioned members take the numbers from there. In the example B receives 3, because D sits at 2. The gaps at 0 and 1 stay open: filling them would put B in front of D and reverse the order the sort has just defined. A group with no positioned member starts at 0, which fits -1 being the unset number, though whether any plotting code counts from 1 still has to be checked.

There is one consequence to state clearly. ToUniqueString joins Group and Position into its result, and AnalysisProperties builds its own key from that. With signal 42, index 3, no database, source 1 and DbId -1, B yields 42|3|NULL|0|-1|1|-1 before its position is filled in and 42|3|NULL|0|3|1|-1 afterwards. That is right, since the value really has changed, but it means filling positions must never happen as a side effect of sorting or splitting. I keep it a separate call and note the effect on both methods. The string format itself stays as it is.

Clone copies Group and Position along with everything else, so a set holding an original and its copy has two values in one place. I do not try to resolve such collisions. Moving one of them would overrule a position somebody set, and the stable sort already gives them a predictable order. The comment on Clone should say so, and the header comment has to change too, because its claim that no member derives anything from the fields stops being true.

Tests should pin the four-value example through all three set operations: the order D, B, A, C, the two groups, and B ending at position 3 with A, C and D untouched. Beyond that, I want a case with two values in the same place and two without any group, both keeping their listed order, a check that the input array is not reordered, an empty array, a group with no positions at all that comes out numbered 0, 1, 2, and a group of -5 treated like -1. A last check should serialize a value and confirm that nothing new appears in the output.

@@ -3,9 +3,11 @@
  * object, a signal source code, a plotting group and position, and a device database id.
  * AnalysisProperties finds entries by SignalId plus Index, copies them through Clone and builds
  * its own key from ToUniqueString. The fields are plain state set through the constructors or
- * properties, and no member here checks or derives them.
+ * properties, and nothing checks them when they are set. The placement members read Group and
+ * Position to lay out a set of values for plotting, where a negative number means not set.
  */
 using System;
+using System.Collections.Generic;
 
 using pririVan;
 using pririVan.Serialization;
@@ -15,6 +17,12 @@
     [Serializable]
     public class AnalysisValueSource : SerializationBase<AnalysisValueSource>
     {
+        // constants
+        /// <summary>
+        /// Group and position of a value that has not been placed for plotting yet.
+        /// </summary>
+        private const Int32 NotPlaced = -1;
+
         // members
         private Int64 _signalId;
         /// <summary>
@@ -26,7 +34,13 @@
         /// Starts at 1, the same value the default constructor passes to init.
         /// </summary>
         private Int32 _signalSource = 1;
+        /// <summary>
+        /// Negative while the value belongs to no plotting group.
+        /// </summary>
         private Int32 _group;
+        /// <summary>
+        /// Negative while the value has no position within its group.
+        /// </summary>
         private Int32 _position;
         /// <summary>
         /// Starts at -1 and neither constructor sets it, so only the DbId setter or Clone changes
@@ -40,8 +54,8 @@
         public AnalysisValueSource()
         {
             // Defaults are signal id and index 0, a new connection object, signal source 1, and
-            // group and position -1.
-            init(0, 0, new HazelnutDatabaseConnectionPlus(), 1, -1, -1);
+            // group and position -1, which means not placed.
+            init(0, 0, new HazelnutDatabaseConnectionPlus(), 1, NotPlaced, NotPlaced);
         }
 
         public AnalysisValueSource(Int64 signalId, Int32 index, HazelnutDatabaseConnectionPlus database, Int32 signalSource, Int32 group, Int32 position)
@@ -127,7 +141,8 @@
 
 
         /// <summary>
-        /// Group of Signalvalues in which to show the values as Int32
+        /// Group of Signalvalues in which to show the values as Int32.
+        /// A negative number means that the value belongs to no group.
         /// </summary>
         /// <remarks>
         /// For plotting and processing.
@@ -146,7 +161,8 @@
         }
 
         /// <summary>
-        /// Position of the Value within its group as Int32
+        /// Position of the Value within its group as Int32.
+        /// A negative number means that the value has no position yet.
         /// </summary>
         /// <remarks>
         /// For plotting and processing.
@@ -183,10 +199,33 @@
 
         #endregion Properties
 
+        #region Placement
+        /// <summary>
+        /// Tells whether the value belongs to a plotting group, with or without a position in it.
+        /// </summary>
+        /// <remarks>
+        /// This and IsPlaced are methods and not properties, so that the serialized form holds
+        /// nothing but the stored fields.
+        /// </remarks>
+        public Boolean HasGroup()
+        {
+            return this.Group >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the value has both a plotting group and a position within it.
+        /// </summary>
+        public Boolean IsPlaced()
+        {
+            return this.HasGroup() && this.Position >= 0;
+        }
+        #endregion Placement
+
 
         /// <summary>
         /// Copies all seven fields through the properties. Database is assigned as is rather than
-        /// through any clone call of its own.
+        /// through any clone call of its own. Group and position are copied too, so a set that holds
+        /// both the original and the copy has two values in the same place.
         /// </summary>
         public AnalysisValueSource Clone()
         {
@@ -202,6 +241,107 @@
             return c;
         }
 
+        #region Plot layout
+        /// <summary>
+        /// Compares two values by group and then by position. Within a group, values without a
+        /// position come last; values without a group come after all groups.
+        /// </summary>
+        public static Int32 CompareByPlacement(AnalysisValueSource x, AnalysisValueSource y)
+        {
+            if (x.HasGroup() != y.HasGroup())
+            {
+                return x.HasGroup() ? -1 : 1;
+            }
+            if (!x.HasGroup())
+            {
+                return 0;
+            }
+            if (x.Group != y.Group)
+            {
+                return x.Group.CompareTo(y.Group);
+            }
+            if (x.IsPlaced() != y.IsPlaced())
+            {
+                return x.IsPlaced() ? -1 : 1;
+            }
+            return x.IsPlaced() ? x.Position.CompareTo(y.Position) : 0;
+        }
+
+        /// <summary>
+        /// Returns the values in plotting order as a new array. Values that compare as equal keep
+        /// the order in which they were passed.
+        /// </summary>
+        public static AnalysisValueSource[] SortByPlacement(AnalysisValueSource[] sources)
+        {
+            List<AnalysisValueSource> sorted = new List<AnalysisValueSource>(sources.Length);
+            foreach (AnalysisValueSource source in sources)
+            {
+                // List.Sort may swap equal entries, so each value is inserted behind its equals.
+                Int32 at = sorted.Count;
+                while (at > 0 && CompareByPlacement(sorted[at - 1], source) > 0)
+                {
+                    at--;
+                }
+                sorted.Insert(at, source);
+            }
+            return sorted.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one array per plotting group, in ascending order of the group number and each
+        /// in plotting order. Values without a group are left out.
+        /// </summary>
+        public static List<AnalysisValueSource[]> SplitIntoGroups(AnalysisValueSource[] sources)
+        {
+            List<AnalysisValueSource[]> groups = new List<AnalysisValueSource[]>();
+            List<AnalysisValueSource> members = new List<AnalysisValueSource>();
+            foreach (AnalysisValueSource source in SortByPlacement(sources))
+            {
+                if (!source.HasGroup())
+                {
+                    // Only values without a group can follow.
+                    break;
+                }
+                if (members.Count > 0 && members[0].Group != source.Group)
+                {
+                    groups.Add(members.ToArray());
+                    members.Clear();
+                }
+                members.Add(source);
+            }
+            if (members.Count > 0)
+            {
+                groups.Add(members.ToArray());
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Gives every value that has a group but no position the next position behind the last
+        /// one taken in that group, starting at 0. This changes the unique string of those values.
+        /// </summary>
+        public static void AssignMissingPositions(AnalysisValueSource[] sources)
+        {
+            foreach (AnalysisValueSource[] members in SplitIntoGroups(sources))
+            {
+                Int32 next = 0;
+                foreach (AnalysisValueSource member in members)
+                {
+                    // Members with a position come first, in ascending order.
+                    if (!member.IsPlaced())
+                    {
+                        member.Position = next;
+                    }
+                    next = member.Position + 1;
+                }
+            }
+        }
+        #endregion Plot layout
+
+        /// <summary>
+        /// Joins all fields into one string. Group and Position are part of it, so placing a value
+        /// differently changes the result.
+        /// </summary>
         public String ToUniqueString()
         {
             // Fields are joined with | in this order: SignalId, Index, serialized Database or
